When a deck slot gets a guardian, the slot shows the name and level at once, but the 3D model only appears when its rendering is done. Until then the picture area can be blank with nothing to explain it, which looks like a broken slot. We want an optional waiting indicator on filled slots whose picture is not showing yet. Prefabs without one should behave as today.

Filling a slot and showing its picture are two separate steps. When a guardian is set, the cell writes the name and "Lv" plus the level and switches emptyMark off, but it does not touch modelImage. The picture is enabled only in ShowModel, once the model has been rendered. Emptying a slot disables modelImage, so a slot that goes from empty to filled has a stretch with text, no empty mark and no picture. Nothing in the cell tells the player that something is still on its way.

I add an optional loadingMark object next to emptyMark and derive its state instead of tracking it. The mark is on exactly when there is a guardian, there is a modelImage, and that image is not enabled. The alternative is to turn the mark on whenever a guardian is set and off in ShowModel. That goes wrong if a slot is given the same guardian again just to refresh its level and no new render follows: the mark would then sit on top of a perfectly good picture. With the derived rule, the mark and an enabled picture never coexist after a refresh. The rule lives in one private method, called from the three places where the guardian or the picture changes.

Take an empty slot that receives a guardian named "Aries" at level 12. At present the texts become "Aries" and "Lv12", the empty mark goes off, and the picture stays disabled until ShowModel. With the new lines the same happens and loadingMark is also active; ShowModel then enables the picture and the mark goes off. If the slot is emptied before the render finishes, the mark goes off along with the texts, and a late ShowModel leaves both picture and mark off because guardian is null.

Some cases deserve care. A cell without a modelImage will never get a picture, so it must not wait for one, and the rule keeps the mark off there. A cell without a loadingMark skips the whole thing, so existing prefabs need no change. If one guardian directly replaces another while the old picture is showing, that picture stays until the next render as it does now, and no mark appears. Hiding it would alter what the deck screen gets today, so I leave that alone. The picture should also start disabled in the prefab, or the slot be emptied first, for the mark to show on the very first fill; that still has to be checked in the prefab.

The deck screen holds these cells in an array, and no public method changes its signature, so it needs no adjustment. A test should pin down the mark's state after filling an empty slot, after ShowModel, after emptying a slot that is still waiting, and after setting a guardian again while the picture is visible. It should also run the same sequence with loadingMark unassigned.

@@ -18,6 +18,8 @@
 		[SerializeField] private Text nameText;
 		[SerializeField] private Text levelText;
 		[SerializeField] private GameObject emptyMark;
+		/// <summary>Optional: shown on a filled slot while its model is not displayed yet.</summary>
+		[SerializeField] private GameObject loadingMark;
 
 		private int cellIndex;
 		private PlayerGuardianInfo guardian;
@@ -58,6 +60,7 @@
 				modelImage.enabled = false;
 			}
 			SetTexts(string.Empty, string.Empty);
+			RefreshLoadingMark();
 			if (emptyMark != null)
 			{
 				emptyMark.SetActive(true);
@@ -77,15 +80,31 @@
 			{
 				emptyMark.SetActive(false);
 			}
+			RefreshLoadingMark();
 		}
 
-		/// <summary>The slot's model has been rendered: show it.</summary>
+		/// <summary>The slot's model has been rendered: show it and end the waiting state.</summary>
 		public void ShowModel()
 		{
 			if (modelImage != null)
 			{
 				modelImage.enabled = guardian != null;
 			}
+			RefreshLoadingMark();
+		}
+
+		/// <summary>
+		/// Shows the loading mark only on a filled slot whose model picture is still hidden.
+		/// Derived from the picture itself, so setting a guardian again never covers a shown model.
+		/// </summary>
+		private void RefreshLoadingMark()
+		{
+			if (loadingMark == null)
+			{
+				return;
+			}
+			bool waiting = guardian != null && modelImage != null && !modelImage.enabled;
+			loadingMark.SetActive(waiting);
 		}
 
 		private void SetTexts(string name, string level)
